The availability service only answers yes or no. When it says no, callers cannot tell whether the tool readiness server was unreachable or whether it answered but reported the one system type it does not support. A caller might want to show "not supported on this system" instead of a generic "server unavailable". So the service should also report the system type the server returned, and whether unavailability is due to that unsupported system. The existing yes/no answer, its caching and its retry-on-error behaviour must stay exactly as they are.

Today `IsAvailable` computes a single boolean inside the lock. It combines `toolReadinessClient.IsServerAvailable().Result` with a negated `GetSystemType().Result.Equals(unsupportedSystem)` using `&&`. The system type string is looked at once and then thrown away. Afterwards there is no record of why the result came out false. Both "server down" and "server up but reports L120C" collapse into the same cached `false`.

That is the gap. The information needed to tell the two cases apart is already fetched by this class in the second case, and it is simply discarded. A caller that wants a specific message would have to call the client again itself. It would also have to know about the `unsupportedSystem` value, which is private here. This class is the right owner of that knowledge.

I will keep two extra private fields: the reported `systemType` and a flag `isUnsupportedSystem`. I will expose them through two read-only properties, `SystemType` and `IsUnsupportedSystem`. These are added to the class only, not to `IToolReadinessAvailabilityService`. That interface lives elsewhere, and widening it would force every other implementation to follow. Callers that resolve the interface through the module registration keep working unchanged. Code that needs the detail can use the concrete type.

To fill the fields I have to split the `&&` expression into an explicit if/else. When `IsServerAvailable()` returns false, I assign `false` to `isAvailable` and never call `GetSystemType`. That preserves the short-circuit the old comment described. Otherwise I read the system type into a local, compare it with `Equals(unsupportedSystem)` exactly as before, and assign `systemType` and `isUnsupportedSystem`. Only then do I assign `isAvailable = !unsupported`. The order matters. The fast path outside the lock only checks `isAvailable != null`, so the details must already be in place by the time that value becomes non-null. The comment in that block needs rewording, because it currently talks about the `&&`. I will also note the ordering there.

The failure behaviour must not shift. If `IsServerAvailable()` throws, nothing is assigned, as before. If `GetSystemType()` throws, the exception leaves before any field is touched, so the next read retries. A null system type still throws from `Equals`, exactly as the current line does. I deliberately do not "fix" that here, because it would change what callers get today.

The new properties should not return stale defaults just because nobody has read `IsAvailable` yet. Each getter first reads `IsAvailable` through a discard. This triggers the one-time check if needed and propagates its exceptions the same way. It then reads the field under `syncLock`, so the value is read with the same synchronisation that wrote it. I considered reading the fields without the lock, as the fast path does for `isAvailable`. But taking an uncontended lock here is cheap and removes any doubt about visibility. `SystemType` is null when the server was not reachable, because it was never asked. `IsUnsupportedSystem` is false in that case and true only when the server answered with the unsupported type.

Some examples. With a client whose server is available and which reports "L120C", the present code gives `IsAvailable == false` and nothing more. The new code gives `IsAvailable == false`, `IsUnsupportedSystem == true` and `SystemType == "L120C"`. With a server that reports some other string, say "X", the old code gives `true`. The new code also gives `true`, with `IsUnsupportedSystem == false` and `SystemType == "X"`. With an unavailable server, both versions give `false`. Only the new one adds `SystemType == null` and `IsUnsupportedSystem == false`, and `GetSystemType` is still not called.

The existing tests construct the service with a client and assert `IsAvailable` true or false. Since the boolean is computed the same way, they keep passing. New tests should pin down the three cases above. They should check that reading `IsUnsupportedSystem` or `SystemType` on a fresh instance triggers the query. They should also check that `GetSystemType` is never invoked when the server is down. A test with a `GetSystemType` that throws should show that `SystemType` rethrows on read and that a later read retries, matching `IsAvailable`.

Nothing else in the class changes. The constructor, the `unsupportedSystem` value and the lock object stay as they are. So does the promise in the fast-path comment that a cached value never changes for an instance. That promise now holds for the two new fields too, since they are written once, only inside the same guarded block.

@@ -18,6 +18,16 @@
         /// The value wheter ToolReadiness is available or not
         /// </summary>
         private bool? isAvailable;
+
+        /// <summary>
+        /// The system type reported by the tool readiness server, if it was queried
+        /// </summary>
+        private string systemType;
+
+        /// <summary>
+        /// The value whether the server reported the unsupported system type
+        /// </summary>
+        private bool isUnsupportedSystem;
 
         /// <summary>
         /// The string for unsupported L120 system
@@ -62,16 +72,61 @@
                     // when several arrive while the value is unset.
                     if (isAvailable == null)
                     {
-                        // Blocks on both tasks. The && skips GetSystemType when the server is
+                        // Blocks on both tasks. GetSystemType is skipped when the server is
                         // unavailable. If either call throws, nothing is assigned, so the next
-                        // read tries again.
-                        isAvailable = toolReadinessClient.IsServerAvailable().Result &&
-                                      !toolReadinessClient.GetSystemType().Result.Equals(unsupportedSystem);
+                        // read tries again. The details are assigned before isAvailable so that
+                        // they are complete once the fast path sees a value.
+                        if (!toolReadinessClient.IsServerAvailable().Result)
+                        {
+                            isAvailable = false;
+                        }
+                        else
+                        {
+                            var reportedSystemType = toolReadinessClient.GetSystemType().Result;
+                            var unsupported = reportedSystemType.Equals(unsupportedSystem);
+                            systemType = reportedSystemType;
+                            isUnsupportedSystem = unsupported;
+                            isAvailable = !unsupported;
+                        }
                     }
                 }
 
                 return isAvailable.Value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the server is reachable but reports the unsupported system type.
+        /// </summary>
+        /// <value><c>true</c> if the reported system type is not supported; otherwise, <c>false</c>.</value>
+        public bool IsUnsupportedSystem
+        {
+            get
+            {
+                // Reading IsAvailable runs the check first if it has not been done yet.
+                _ = IsAvailable;
+                lock (syncLock)
+                {
+                    return isUnsupportedSystem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the system type reported by the tool readiness server.
+        /// </summary>
+        /// <value>The reported system type, or <c>null</c> when the server is not available.</value>
+        public string SystemType
+        {
+            get
+            {
+                // Reading IsAvailable runs the check first if it has not been done yet.
+                _ = IsAvailable;
+                lock (syncLock)
+                {
+                    return systemType;
+                }
+            }
+        }
     }
 }
